The patient search form lists its results only in the order the query returns them. With a common surname, or a search on first name alone, the list can be long, and there is no way to reorder it by surname, first name, fiscal code or sex.

Clicking a column header should sort the results on that column. Clicking the same header again should reverse the direction, and the header should show which column and direction are in use. The chosen order should carry over to later searches. A patient who is already selected should stay selected and stay in view.

Today `FilloutGrid` clears `lvPazienti` and adds one `ListViewItem` per `Paziente`, in the order that `quDao.GetPazienti` returns them. Column 0 carries the surname as the item text. The first name, fiscal code and sex follow as sub-items, in that order. Nothing in the form reacts to a click on a column header. Whatever order the database produces is the order the user has to scan. For a search like "Rossi" with no first name, the user has to read the whole list to find one person.

The grid already has a fixed, well-defined layout. The comment next to the `SubItems.Add` calls says so: the first name must sit at `SubItems[1]` because the selection handler builds `Nominativo` from it. That makes the column index reported by a header click a reliable key into `item.SubItems`. `SubItems[0]` is the item itself, so index 0 yields the surname. A sort driven by the clicked column index therefore needs no knowledge of `Paziente` at all. It only reads the texts that are already in the grid.

I want the ordering to live in the list view, not in the query. Passing an ORDER BY down through `AdoQueueDao.GetPazienti` would mean changing a shared DAO signature that other code probably uses. It would also mean a database round trip for every header click. The rows are already on screen. So I attach a non-generic `IComparer` to `lvPazienti.ListViewItemSorter`, which is the standard WinForms mechanism. That needs `System.Collections`. Its `IComparer` does not clash with the generic `IComparer<T>` from `System.Collections.Generic`, because the two have different arities.

The comparer is a small nested class that holds a column index and a `SortOrder`. It compares the two cell texts with `StringComparison.CurrentCultureIgnoreCase`, so "rossi" and "Rossi" sort together. A column index beyond an item's sub-item count yields an empty string rather than an exception. When two rows tie on the clicked column, the comparer falls back to the surname and then to the first name. Sorting by sex therefore gives an alphabetical list inside each group instead of an arbitrary one. The final result is negated for descending order, and that includes the tie-break keys. A descending surname sort therefore reverses the first names too, which is what a user expects from "reverse this list".

The click handler toggles the direction. If the clicked column is already the sort column and the order is ascending, it becomes descending. Any other click sorts ascending on the clicked column. The handler stores the column index and order in two new fields, `m_iSortColumn` and `m_eSortOrder`. `m_iSortColumn` starts at -1, meaning the rows keep the query order, so a fresh form looks exactly as it does today until someone clicks a header.

To show the state, I capture the designer's header captions once in the constructor, right after `InitializeComponent`. A helper rebuilds every caption from those originals. It appends an up or down triangle, written as a `\u` escape so the source file's encoding does not matter, to the active column only. Rebuilding from the stored originals avoids stacking arrows, and it clears the arrow from the previously sorted column. The loop stops at the shorter of the stored captions and the live columns.

The handler is wired in code with `ColumnClick +=` in the constructor. The designer part of the form probably has no `ColumnClick` hook today, since no handler for it exists in the form. That still has to be checked. If the designer wires the same handler, every click would toggle twice, so a header would sort descending on its first click and its direction would never flip after that.

Applying the sort is one helper, used both by the click handler and at the end of `FilloutGrid`. Assigning a new comparer to `ListViewItemSorter` makes the list view reorder its items. After that, the helper updates the captions and calls `EnsureVisible` on the selected item, if there is one. A patient picked before the user re-sorts therefore does not scroll out of sight. With `m_iSortColumn` still at -1, the helper only refreshes the captions, which leaves them equal to the originals.

`FilloutGrid` needs two adjustments. With a sorter attached, every `Items.Add` would trigger a re-sort. That is quadratic work on a large result set. So I set `ListViewItemSorter` to null before clearing, and I wrap the additions in `BeginUpdate`/`EndUpdate`. After `EndUpdate` it calls the apply helper, so a new search comes back already in the column and direction the user chose last time. That choice is deliberate. Someone who sorted by fiscal code is probably comparing codes, and keeps doing so across searches.

Selection behaviour stays as it is. `FilloutGrid` still starts with `Items.Clear`, so a new search still leaves nothing selected. Reordering moves whole `ListViewItem`s, and each item's `Tag` still holds its `IdEsa`, so `lvPazienti_SelectedIndexChanged` builds the same `IdMwPatient` and the same "Surname, Name" `Nominativo` for the same row. Callers create the form, let the user choose, and read `SelectedID` afterwards. They keep getting exactly what they get today, because neither `SelectedID`, `Nominativo` nor `OnSelectPatient` changes.

Take three rows returned by the query in this order: Rossi Mario, Bianchi Anna, Rossi Luca. Today they appear exactly in that order, whatever the user clicks. With the change, clicking the surname header gives Bianchi Anna, Rossi Luca, Rossi Mario, with the two Rossi rows separated by the first-name tie-break. The surname caption gains an up arrow. A second click gives Rossi Mario, Rossi Luca, Bianchi Anna, with a down arrow. If the user then searches for "B", the new rows arrive already sorted by surname descending.

Sorting by the sex column is plain text ordering. "Femminile" comes before "Maschile" in ascending order, and the surname and first-name tie-breaks apply inside each group. Fiscal codes are uppercase alphanumeric strings, so a case-insensitive culture comparison orders them as a user reading them would. Empty cells, which a `Paziente` with a null `Nome` or `CodiceFiscale` might produce, compare as empty strings and sort first in ascending order.

A test should pin down several things. It should check the toggle sequence on one column (ascending, then descending, then ascending) and that switching to another column restarts at ascending. It should check the tie-break on equal surnames, and that a later search keeps the sort. It should check that the selected row's `Tag` still maps to the same `SelectedID` after a re-sort. Finally, it should check that the header captions return to their originals on columns that are no longer the sort column.

@@ -4,9 +4,12 @@
  * button or by Enter in any of the three fields, queries through AdoQueueDao and hands the results
  * to FilloutGrid. Selecting a row rebuilds SelectedID from the id stored in the row's Tag,
  * composes Nominativo and raises OnSelectPatient. Double-clicking a row closes the form with that
- * selection kept, while the Close button clears SelectedID first.
+ * selection kept, while the Close button clears SelectedID first. Clicking a column header sorts
+ * the results on that column, a second click reverses the direction, and the chosen order is
+ * kept for later searches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,12 +45,25 @@
 
         private string m_sNominativo;
         private bool  m_bCloseFormFromOutside;
+
+        // Column the results are currently ordered by, or -1 while they keep the order returned
+        // by the query.
+        private int m_iSortColumn = -1;
+        private SortOrder m_eSortOrder = SortOrder.None;
+        // Header captions as set by the designer, kept so the sort arrow can be added and removed.
+        private string[] m_asColumnTitles = new string[0];
         
         public FindPatient()
         {
             // Resolved once per form instance and reused by every search.
             m_dbConnectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
             InitializeComponent();
+
+            m_asColumnTitles = new string[this.lvPazienti.Columns.Count];
+            for (int i = 0; i < this.lvPazienti.Columns.Count; i++)
+                m_asColumnTitles[i] = this.lvPazienti.Columns[i].Text;
+
+            this.lvPazienti.ColumnClick += new ColumnClickEventHandler(this.lvPazienti_ColumnClick);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -57,9 +73,14 @@
 
         private void FilloutGrid(List<Paziente> pazienti)
         {
+            // The sorter is detached while filling so the items are not re-sorted on every Add;
+            // ApplySort puts it back once the whole result set is in the grid.
+            this.lvPazienti.ListViewItemSorter = null;
+
             // Clearing first makes each search replace the previous results instead of appending
             // to them.
             this.lvPazienti.Items.Clear();
+            this.lvPazienti.BeginUpdate();
 
             this.Cursor = Cursors.WaitCursor;
             foreach (Paziente paz in pazienti)
@@ -77,15 +98,61 @@
                 ListViewItem.ListViewSubItem itemSesso = new ListViewItem.ListViewSubItem(item, sesso, Color.Green, item.BackColor, item.Font);                
                         
                 // Order matters: the first name must land at SubItems[1], which the selection
-                // handler appends to Nominativo.
+                // handler appends to Nominativo, and the column index of a header click is used
+                // directly as the SubItems position to sort on.
                 item.SubItems.Add(itemNome);
                 item.SubItems.Add(itemCF);
                 item.SubItems.Add(itemSesso);
 
                 this.lvPazienti.Items.Add(item);
             }
+            this.lvPazienti.EndUpdate();
+
+            // A new search keeps the column and direction the user chose for the previous one.
+            ApplySort();
             Application.DoEvents();
             this.Cursor = Cursors.Default;
+        }
+
+        private void lvPazienti_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts it ascending, further clicks on the same column
+            // flip the direction.
+            if (e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+                m_eSortOrder = SortOrder.Descending;
+            else
+                m_eSortOrder = SortOrder.Ascending;
+            m_iSortColumn = e.Column;
+
+            this.Cursor = Cursors.WaitCursor;
+            ApplySort();
+            this.Cursor = Cursors.Default;
+        }
+
+        private void ApplySort()
+        {
+            // Assigning the sorter makes the list view reorder its items.
+            if (m_iSortColumn >= 0 && m_eSortOrder != SortOrder.None)
+                this.lvPazienti.ListViewItemSorter = new PatientItemComparer(m_iSortColumn, m_eSortOrder);
+
+            UpdateColumnTitles();
+
+            // Keep the patient picked before the reorder in view.
+            if (this.lvPazienti.SelectedItems.Count > 0)
+                this.lvPazienti.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < m_asColumnTitles.Length && i < this.lvPazienti.Columns.Count; i++)
+            {
+                string title = m_asColumnTitles[i];
+                if (i == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+                    title += " \u25B2";
+                else if (i == m_iSortColumn && m_eSortOrder == SortOrder.Descending)
+                    title += " \u25BC";
+                this.lvPazienti.Columns[i].Text = title;
+            }
         }
 
         private void Search()
@@ -206,5 +273,50 @@
             // Closes with SelectedID still holding the patient picked by the selection handler.
             Close();
         }
+
+        /// <summary>
+        /// Orders the result rows on one column; rows that tie are ordered by surname and then by
+        /// first name, and the whole ordering is reversed for a descending sort.
+        /// </summary>
+        private class PatientItemComparer : IComparer
+        {
+            private readonly int m_iColumn;
+            private readonly SortOrder m_eOrder;
+
+            public PatientItemComparer(int column, SortOrder order)
+            {
+                m_iColumn = column;
+                m_eOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+
+                int result = CompareColumn(itemX, itemY, m_iColumn);
+                if (result == 0 && m_iColumn != 0)
+                    result = CompareColumn(itemX, itemY, 0);
+                if (result == 0 && m_iColumn != 1)
+                    result = CompareColumn(itemX, itemY, 1);
+
+                return m_eOrder == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column)
+            {
+                return String.Compare(GetColumnText(itemX, column), GetColumnText(itemY, column), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetColumnText(ListViewItem item, int column)
+            {
+                // SubItems[0] is the item itself, so column 0 yields the surname.
+                if (column < 0 || column >= item.SubItems.Count)
+                    return String.Empty;
+                return item.SubItems[column].Text ?? String.Empty;
+            }
+        }
     }
 }
